The weibo and friend-circle buttons in the rewards window repeat the same drawing logic. When the share flag is set, each is a clickable styled button that raises its event. Otherwise only its up image is drawn. The two copies differ only in position, flag, style, image and event, so any change to the rule has to be made twice and can drift. I want one shared definition of this behaviour, with exactly the same look and clicks as today.

Inside `Window`, the weibo block and the friend-circle block have the same shape. Each checks a flag on `Control.gameDataManager`. If the flag is true, it calls `GUI.Button` with an empty label and the button's own style, and a click calls `ProcessEvent` with that button's event. If the flag is false, it calls `GUI.DrawTexture` with the up image in the same rectangle. Both rectangles use the shared `buttonW` and `buttonH`, so each block differs from the other in only six things: x, y, the flag, the style and the up texture, plus the event id. That is eleven lines of structure written twice. The likely failure is a future tweak, such as a greyed-out look or a different size, applied to one branch and forgotten in the other.

I want a private helper that draws one gated reward button. It takes the position, whether it is enabled, the style, the up texture and the event id, and reads `buttonW` and `buttonH` from the fields as the blocks do now. Each call site then becomes a single line beneath its existing Chinese heading comment. I considered sending the diamond button through the same helper with a constant `true`. I am leaving it alone because it has no gate, and a literal `true` argument would only hide that fact.

I also considered gathering all the per-button values into arrays and looping over them. That is heavier than the duplication it removes. It would also tie the draw order to an array index, and the order matters for IMGUI control ids and overlap. Two explicit calls keep the order the same: diamond, then weibo, then friend-circle, then close.

Behaviour must not change. The event ids are still `GUIDef.EVENT_WEIBO` and `GUIDef.EVENT_FRIENDCIRCLE`, and they are passed as ints just as `GUIEvent(int _eventType)` receives them. The up images are still `weiboButtonUpImg` and `fcButtonUpImg`. The call sequence per frame is identical, so Unity assigns the same control ids. Suppose `isWeiboShared` is false and `isFriendCircleShared` is true. Today the weibo up image is drawn at (weiboButtonX, weiboButtonY, buttonW, buttonH), and a clickable friend-circle button appears at (fcButtonX, fcButtonY, buttonW, buttonH) whose click raises `EVENT_FRIENDCIRCLE`. With the helper, the same two calls happen with the same rectangles and the same event. If both flags are true, both become buttons with their own styles, as before.

The helper sits next to the other private drawing code, ahead of the empty `DrawLoad` override. Nothing outside this class calls these blocks, so no other code needs to change. A useful check is to toggle each flag in both states and confirm two things: the disabled button still shows its up image and does not react to clicks, and the enabled one shows its down image while pressed and fires its own event.

@@ -168,33 +168,32 @@
 			ProcessEvent(GUIDef.EVENT_DIAMOND);
 		}
 		//微博按钮
-		if(Control.gameDataManager.isWeiboShared)
-		{
-			if(GUI.Button(new Rect(weiboButtonX, weiboButtonY, buttonW, buttonH), string.Empty, weiboButtonStyle ))
-			{			
-				ProcessEvent(GUIDef.EVENT_WEIBO);
-			}
-		}
-		else
-		{
-			GUI.DrawTexture(new Rect(weiboButtonX, weiboButtonY, buttonW, buttonH), weiboButtonUpImg);
-		}
+		DrawSharedButton(weiboButtonX, weiboButtonY, Control.gameDataManager.isWeiboShared,
+			weiboButtonStyle, weiboButtonUpImg, GUIDef.EVENT_WEIBO);
 		//朋友圈按钮
-		if(Control.gameDataManager.isFriendCircleShared)
-		{
-			if(GUI.Button(new Rect(fcButtonX, fcButtonY, buttonW, buttonH), string.Empty, friendCircleButtonStyle ))
-			{			
-				ProcessEvent(GUIDef.EVENT_FRIENDCIRCLE);
-			}
-		}
-		else
-		{
-			GUI.DrawTexture(new Rect(fcButtonX, fcButtonY, buttonW, buttonH), fcButtonUpImg);
-		}
+		DrawSharedButton(fcButtonX, fcButtonY, Control.gameDataManager.isFriendCircleShared,
+			friendCircleButtonStyle, fcButtonUpImg, GUIDef.EVENT_FRIENDCIRCLE);
 		//关闭按钮
 		if(GUI.Button(new Rect(closeButtonX, closeButtonY, closeButtonW, closeButtonH), string.Empty, closeButtonStyle ))
 		{			
 			ProcessEvent(GUIDef.EVENT_CANCEL);
+		}
+	}
+	
+	// Draws a reward button of the shared size: clickable with its style while enabled,
+	// otherwise just its up image.
+	private void DrawSharedButton(float buttonX, float buttonY, bool enabled, GUIStyle style, Texture2D upImg, int eventType)
+	{
+		if(enabled)
+		{
+			if(GUI.Button(new Rect(buttonX, buttonY, buttonW, buttonH), string.Empty, style ))
+			{			
+				ProcessEvent(eventType);
+			}
+		}
+		else
+		{
+			GUI.DrawTexture(new Rect(buttonX, buttonY, buttonW, buttonH), upImg);
 		}
 	}
 
